The shell-game card's pacing is hard-coded: each half of a flip takes 0.25 s, the other cards open 0.5 s after the tapped one, and a wrong pick closes everything after 1 s. Tuning how snappy the level feels means editing code. Designers should be able to set these three timings per card in the inspector, with defaults that keep today's feel unchanged.

Right now a tap calls `OpenCard` once the shake finishes, then schedules `OpenCards` with `Invoke("OpenCards", 0.5f)`. On a wrong pick, `OpenCards` schedules `CloseCards` with `Invoke("CloseCards", 1f)`. `OpenCard` and `CloseCard` each scale x to 0 over 0.25 s, swap `emptyCard` at the edge-on moment, and scale back over another 0.25 s. These six numeric literals fix how the level feels, and none of them can be reached from the editor. The header comment also bakes in "0.5 s later" and "after a second".

I want three public float fields next to the existing public vars. `flipHalfDuration` defaults to 0.25, `revealDelay` to 0.5 and `wrongPickCloseDelay` to 1. Tooltips explain each one, since the file already relies on the inspector for `emptyCard`, `cardController` and `star`. One field covers both halves of both flips, because opening and closing are the same motion in reverse and letting them drift apart would only look odd. I keep the 0.2 s shake and the `HideCard` fades fixed. They are feedback, not the pacing of the round, and putting them in would turn a small option into a general timing table.

Field initialisers also apply when a component is added from code. The test setup adds cards with `Play.Add<Level021Card>` and never sets these fields, so it gets exactly today's timings. Negative values make little sense for a tween duration or an `Invoke` delay, so every use goes through `Mathf.Max(0f, …)`. A zero flip then swaps `emptyCard` and runs the queued `onOpenCard` actions almost at once, probably on the next tween update. One edge case stays as it is today. The reveal delay starts when `OpenCard` is called, alongside the flip, so a `revealDelay` shorter than twice `flipHalfDuration` makes the other cards start opening before this one finishes. That is a valid, if odd, setting, and I don't forbid it. The header comment has to name the fields and their defaults instead of fixed seconds.

Example with defaults: a tap gives a 0.2 s shake, then a 0.25 s squeeze, the swap and a 0.25 s widen. Half a second after `OpenCard` starts, `OpenCards` runs, and on a wrong pick `CloseCards` follows 1 s later. That is the same as the present literals. With `flipHalfDuration = 0.15`, `revealDelay = 0.3` and `wrongPickCloseDelay = 0.6`, each flip takes 0.3 s in total, the other cards open 0.3 s after the tapped one, and the reset comes 0.6 s after that. Today the same tap always takes 0.5 s, 0.5 s and 1 s.

A test should pin that a freshly added card reports 0.25, 0.5 and 1 for the three fields. It should also check that a card with `flipHalfDuration` set to 0 has `emptyCard` active shortly after `OpenCard` without waiting a quarter second.

@@ -1,9 +1,10 @@
 /*
- * One card of a shell game. A tap disables all cards and flips this card open; 0.5 s later the
- * other cards open too, and the controller judges whether the key was under this card. A right
- * pick hands off to the controller's win sequence, while a wrong one closes all cards after a
- * second, which starts a new shuffle. onOpenCard and onCloseCard hold one-shot actions that the
- * controller attaches to show or hide the key.
+ * One card of a shell game. A tap disables all cards and flips this card open; revealDelay
+ * seconds later (0.5 s by default) the other cards open too, and the controller judges whether
+ * the key was under this card. A right pick hands off to the controller's win sequence, while a
+ * wrong one closes all cards after wrongPickCloseDelay seconds (1 s by default), which starts a
+ * new shuffle. Each flip takes twice flipHalfDuration (0.25 s by default). onOpenCard and
+ * onCloseCard hold one-shot actions that the controller attaches to show or hide the key.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,13 @@
     public EngineEvent onOpenCard;
     public EngineEvent onCloseCard;
     public TutorialStar star;
+
+    [Tooltip("Seconds for each half of a flip: scaling to edge-on, then back to full width.")]
+    public float flipHalfDuration = 0.25f;
+    [Tooltip("Seconds between this card starting to open and the other cards opening.")]
+    public float revealDelay = 0.5f;
+    [Tooltip("Seconds the cards stay open after a wrong pick before they close again.")]
+    public float wrongPickCloseDelay = 1f;
 
     #endregion PUBLIC_VARS
 
@@ -48,7 +56,7 @@
         transform.DOShakeScale(0.2f, 0.1f, 10, 90, true).OnComplete(() =>
         {
             OpenCard();
-            Invoke("OpenCards", 0.5f);
+            Invoke("OpenCards", Mathf.Max(0f, revealDelay));
         });
     }
 
@@ -66,7 +74,7 @@
         } 
         else
         {
-            Invoke("CloseCards", 1f);
+            Invoke("CloseCards", Mathf.Max(0f, wrongPickCloseDelay));
         }
     }
 
@@ -86,7 +94,7 @@
         AudioManager.Instance.PlaySound("Tap");
         // Scales x to 0, switches emptyCard and runs the queued actions at the edge-on moment,
         // then scales back to 1. ClearActions makes each attached action fire once.
-        transform.DOScaleX(0, 0.25f).OnComplete(() =>
+        transform.DOScaleX(0, Mathf.Max(0f, flipHalfDuration)).OnComplete(() =>
         {
             emptyCard.SetActive(true);
 
@@ -96,13 +104,13 @@
                 onOpenCard.ClearActions();
             }
 
-            transform.DOScaleX(1, 0.25f);
+            transform.DOScaleX(1, Mathf.Max(0f, flipHalfDuration));
         });
     }
 
     public void CloseCard()
     {
-        transform.DOScaleX(0, 0.25f).OnComplete(() =>
+        transform.DOScaleX(0, Mathf.Max(0f, flipHalfDuration)).OnComplete(() =>
         {
             emptyCard.SetActive(false);
             if (onCloseCard != null)
@@ -110,7 +118,7 @@
                 onCloseCard.Execute();
                 onCloseCard.ClearActions();
             }
-            transform.DOScaleX(1, 0.25f);
+            transform.DOScaleX(1, Mathf.Max(0f, flipHalfDuration));
         });
     }
 
